A projectile animation is identified only by its direction and its action, so a projectile can hold just one animation per pair. Two different looks for the same action in the same direction cannot both sit in its animation dictionary, because their keys are equal. Let a key optionally carry a variant number, given when the key is created and readable afterwards, that takes part in every comparison and in the hash. Keys created with only a direction and an action must count as variant 0 and behave among themselves exactly as they do today.

ProjectileAnimationType is an identity: it holds a direction and an action, and both operators, Equals and GetHashCode look at those two fields and nothing else. Projectile uses it as the key of the AnimFrames dictionary, so whatever this class considers equal decides how many animations a projectile can own. Today the ceiling is one list of frames per direction and action. A second look for the same pair has no key of its own.

The cause is simply that the key has no room for anything more. If I build two keys from Direction.Invalid and ProjectileAction.None, == gives true, != gives false, Equals gives true and the hashes match. A dictionary therefore sees one entry: assigning through the indexer replaces the first list, and Add throws on the second. No care on the caller's side gets around that while still using this type honestly.

The class itself hints at one workaround, which is to fold the variant into the action by adding more ProjectileAction values. I don't like that: every variant would become an action in its own right, and any code that asks which action a projectile is performing would have to know that several values mean the same thing. A separate integer keeps direction and action meaning what they mean now and adds a third, independent part to the identity. An integer is also better than a boolean alternate flag, since nothing suggests that two looks is a natural limit.

Compatibility decides the shape of the constructors. Projectile creates keys with two arguments in several spots, so that signature stays and forwards to a three-argument one with 0. I prefer a real overload to a default parameter value because it keeps the existing constructor in place for already compiled callers and gives me somewhere to document what 0 stands for. The new field is public and mutable like direction and action. It shares their hazard, that changing it while the object is a dictionary key loses the entry, but making only this one readonly would be an odd mixture.

All four comparison members have to move together. If Equals learned about the variant and the operators did not, a dictionary would separate two keys that == still calls the same. Each condition gets one more inequality joined with ||, so a difference in any of the three parts is enough to make keys unequal. The comments that say the comparison is by action and direction become false at that point, as does the class summary that speaks of a pair, so they change too.

For the hash, the present formula is direction times 100 plus action. I add variant times 10000 in front, following the same spacing. Suppose a direction converts to 2 and an action to 3: today the hash is 203. With variant 0 it is still 203, and with variant 1 it becomes 10203. Keeping the value for variant 0 means existing dictionaries see the same hashes as before. A very large or negative variant may collide with another key, which costs a little lookup time but never correctness, because Equals still compares the fields themselves. The equal-keys-give-equal-hashes rule holds, since equal keys now agree on all three inputs.

One limit deserves to be plain. Projectile picks frames by comparing a sprite frame's facing and action with the key's direction and action, and that comparison knows nothing of variants. Whoever registers a second variant has to supply its frames deliberately. Teaching the loading code to sort frames by variant is a separate step that probably needs a matching value on the sprite frames.

A test should pin that a two-argument key equals a three-argument key with 0, in both operators, Equals and the hash. It should also check that variants 0 and 1 of the same direction and action are unequal through all three comparisons, and that a dictionary holds both lists and returns the right one for each. A last case should confirm that equal variants with different directions or different actions remain unequal.

@@ -1,7 +1,8 @@
 namespace CarWasher.Projectiles
 {
     /// <summary>
-    /// Pairs a direction with an action to identify one projectile animation.
+    /// Combines a direction, an action and a variant number
+    /// to identify one projectile animation.
     /// </summary>
     public class ProjectileAnimationType
     {
@@ -10,25 +11,47 @@
         public Direction direction;
         public ProjectileAction action;
 
+        /// <summary>
+        /// Tells apart animations that share a direction and an action.
+        /// 0 is the default variant.
+        /// </summary>
+        public int variant;
+
         #endregion
 
         #region Constructor
 
+        /// <summary>
+        /// Identifies the default variant (0) of an animation
+        /// </summary>
         public ProjectileAnimationType(Direction dir, ProjectileAction act)
+            : this(dir, act, 0)
+        {
+        }
+
+        /// <summary>
+        /// Identifies one of several animations that share
+        /// a direction and an action
+        /// </summary>
+        /// <param name="dir">Direction of the animation</param>
+        /// <param name="act">Action of the animation</param>
+        /// <param name="variantIndex">Number of the variant, 0 being the default</param>
+        public ProjectileAnimationType(Direction dir, ProjectileAction act, int variantIndex)
         {
             direction = dir;
             action = act;
+            variant = variantIndex;
         }
 
         /// <summary>
         /// Compares two ProjectileAnimationTypes by
-        /// ProjectileAction and Direction
+        /// ProjectileAction, Direction and variant
         /// </summary>
         /// <param name="at1">1st ProjectileAnimationType</param>
         /// <param name="at2">2nd ProjectileAnimationType</param>
         public static bool operator ==(ProjectileAnimationType at1, ProjectileAnimationType at2)
         {
-            if (at1.direction != at2.direction || at1.action != at2.action)
+            if (at1.direction != at2.direction || at1.action != at2.action || at1.variant != at2.variant)
             {
                 return false;
             }
@@ -37,13 +60,13 @@
 
         /// <summary>
         /// Compares two ProjectileAnimationTypes by
-        /// ProjectileAction and Direction
+        /// ProjectileAction, Direction and variant
         /// </summary>
         /// <param name="at1">1st ProjectileAnimationType</param>
         /// <param name="at2">2nd ProjectileAnimationType</param>
         public static bool operator !=(ProjectileAnimationType at1, ProjectileAnimationType at2)
         {
-            if (at1.direction != at2.direction || at1.action != at2.action)
+            if (at1.direction != at2.direction || at1.action != at2.action || at1.variant != at2.variant)
             {
                 return true;
             }
@@ -52,7 +75,7 @@
 
         /// <summary>
         /// Compares this ProjectileAnimationType with another by
-        /// ProjectileAction and Direction
+        /// ProjectileAction, Direction and variant
         /// </summary>
         /// <param name="obj">The ProjectileAnimationType to compare with</param>
         public override bool Equals(object obj)
@@ -60,7 +83,7 @@
             // The argument is cast directly, so only a ProjectileAnimationType should be passed in.
             ProjectileAnimationType pat2 = (ProjectileAnimationType)obj;
 
-            if (this.direction != pat2.direction || this.action != pat2.action)
+            if (this.direction != pat2.direction || this.action != pat2.action || this.variant != pat2.variant)
             {
                 return false;
             }
@@ -68,13 +91,13 @@
         }
 
         /// <summary>
-        /// Calculates a unique, fast runtime hash per set
-        /// of ProjectileAction and Direction
+        /// Calculates a fast runtime hash per set
+        /// of ProjectileAction, Direction and variant
         /// </summary>
         public override int GetHashCode()
         {
-            // Equal pairs always give equal hashes, which keeps this consistent with Equals.
-            return (int)direction * 100 + (int)action;
+            // Equal sets always give equal hashes, which keeps this consistent with Equals.
+            return variant * 10000 + (int)direction * 100 + (int)action;
         }
         #endregion
     }
